The oven burns things that are not part of its run. An item that enters while the lift is already moving or burning is added to the same list the run works through, but is never marked used. Thrown in halfway through the burn, it gives about half its energy and is then destroyed; picked up again, it can still be burned in the player's hands.

A run should burn only the items that were in the oven when the lift arrived at the top, each for its full value. Anything arriving later should stay untouched and wait for the next run.

The oven keeps a single list, inOvenObjects, and two parties write to it. The trigger callbacks add and remove items as colliders come and go, and OvenProcess walks the same list over many physics steps to hide, burn and destroy what is in it. The only thing separating them is the used mark, which OvenProcess sets once, at its very beginning.

That mark protects exactly the items that are listed when the run starts. The enter callback accepts any item that is not used, not taken and not yet listed, and it asks nothing about whether a run is in progress. So an item that arrives one step after the marking loop goes straight into the list the coroutine is working on, unmarked.

What happens next depends on when it arrives. If it comes in during the burn, the energy loop picks it up on its next step, because it reads inOvenObjects.Count afresh each time. Take an item with an energy value of 10, a burnTime of 2 and steps of 0.02 seconds. Each step feeds 0.1 to the motor over roughly 100 steps. If the item enters after 50 of them, it contributes about 5, and then the closing loop destroys it and counts it for BurnItem. The other half of its value is simply lost, and its mesh is never hidden, since the ShowMesh loop is long over.

An item that arrives during the climb is a subtler case. It is in the list when the lift reaches the top, so it is hidden and burned like the rest, which is sensible. But it is still unused, so the exit callback will drop it from the list if it leaves the trigger. Its mesh has then been switched off, and nothing in the run switches it back on. If instead the player takes it and it stays listed, the run burns it anyway, because the taken check happens only before the run starts.

Late explosives are affected too. HasExplosiveObjects is asked once, at the top of the lift, so an explosive item that enters after that moment is burned quietly and destroyed without ever blowing up.

The cause is shared ownership of the list, so I want to split it. inOvenObjects stays the list of items waiting in the trigger, and only the callbacks and the loading step touch it. A second list, burningObjects, holds what the current run has taken. The hiding, explosion, energy and destruction code all read that one, and no callback ever writes to it.

The obvious smaller alternative is to make the enter callback refuse everything while a run is active. I do not like it, because an item that lands in the oven during a run and stays there would produce no second enter event, so it would lie in the trigger without being listed and the next run would probably skip it. Recording it and leaving it waiting is what makes the next run pick it up. Marking late arrivals used on entry is no better: they would still be burned for a fraction of their value.

I also need to decide where the line between runs falls. Loading only at the start would be simplest, but today an item that drops in during the climb is burned with the rest, and even an oven that starts empty burns what reaches it on the way up. I want to keep that. So loading happens twice: once when the run begins and once more when the lift is up, just before the count is checked. After the second load the run's contents are fixed, apart from items that get destroyed by something else.

The loading step replaces CleanUpObjectList rather than sitting beside it. It walks the waiting list, skips what is taken, marks the remainder used, moves it into burningObjects and empties the waiting list. Doing the check and the move in one place means the second load gets the same taken check as the first. Calling it from OvenProcess is equivalent to the present call just before StartCoroutine, because a coroutine runs up to its first yield immediately.

Taken items are dropped from the waiting list, as they are now at the start of a run. Keeping them would look friendlier, but if a carried item does not raise an exit event, it would remain listed after being carried away and a later run could burn it from a distance. The loading step also skips destroyed entries. The old marking loop has no such check, and an exception at the second load would stop the coroutine before it clears ovenProcessRoutine, after which StartOvenProcess would ignore every call. The later loops keep their own null checks, since a loaded item can still be destroyed between two steps, for instance by an explosion.

Going back to the example, the item with value 10 that enters after 50 steps now receives nothing from the current run and is not destroyed. It stays in inOvenObjects, and the next run loads it and feeds about 10 to the motor over its own burn. For the second case, suppose the oven starts empty, an item enters during the climb and the player takes it while it is still listed. At present the count is 1 at the top and the item is hidden and burned. With the split, the second load drops it, burningObjects.Count is 0, and the lift goes back down without a burn.

The exit callback needs no change in logic. Loaded items are no longer in inOvenObjects, so its Contains check alone already leaves them to the run, and a waiting item that leaves is removed as before. Its comment, the file header and the comment about emptying the list all describe the shared list, though, and have to be put right. The public surface stays the same: Vehicle holds a public oven field and World builds the module with the lift's rigidbody, and neither depends on the private lists.

One consequence deserves a check in the game. A late item is now still lying in the oven when the lift descends, where before it was destroyed. The lift probably carries it down, but it has to be confirmed that such an item does not keep the descent sensor reporting a hit.

A test should pin down four things. An item entering mid-burn adds no energy, is not counted as burned and is fully burned by the following run. An item entering during the climb is burned in that same run for its whole value, and leaving the trigger afterwards does not remove it. One that is taken before the lift is up is neither hidden nor destroyed. And an explosive that arrives after the lift is up does nothing in the current run but explodes in the next.

@@ -3,9 +3,10 @@
  * coroutine at a time that raises the lift, hides the items, turns them into motor energy,
  * destroys them and lowers the lift again. Timing comes from one of three settings blocks chosen
  * by the module's health state. The first item with an enabled explosion blows up, sets the motor
- * on fire and pushes health to Defect, and the rest of that run uses the defect timings. Items are
- * marked used when a run starts, so the trigger callbacks stop adding or removing them while the
- * coroutine works on the list.
+ * on fire and pushes health to Defect, and the rest of that run uses the defect timings. Items in
+ * the trigger wait in one list until a run loads them into its own list, once when the lift starts
+ * and once more when it is up. Loaded items are marked used and belong to the run alone. Items that
+ * enter after the second load stay in the waiting list, untouched, until the next run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -106,7 +107,16 @@
         /// Shared by the trigger callbacks and the coroutine; each assignment overwrites the last.
         /// </summary>
         private Item item;
+        /// <summary>
+        /// Items lying in the trigger that no run has loaded yet. The trigger callbacks add and
+        /// remove here at any time, also while a run is going on.
+        /// </summary>
         private List<Item> inOvenObjects = new List<Item>();
+        /// <summary>
+        /// Items loaded by the current run. Only the coroutine fills and empties this list, so it
+        /// can work on it over many frames without the trigger callbacks interfering.
+        /// </summary>
+        private List<Item> burningObjects = new List<Item>();
         private Coroutine ovenProcessRoutine;
 
         /// <summary>
@@ -140,26 +150,34 @@
 
             if (ovenProcessRoutine == null)
             {
-                CleanUpObjectList();
                 ovenProcessRoutine = StartCoroutine(OvenProcess());
             }
         }
 
         /// <summary>
-        /// Drops items that were picked up while lying in the trigger. i steps back after each
-        /// removal so the item shifted into slot i is still checked: with [A taken, B], A is
-        /// removed, i goes to -1 and then 0, and B is examined.
-        /// </summary>
-        private void CleanUpObjectList()
+        /// Moves the waiting items into the current run and marks them used, which makes both
+        /// trigger callbacks ignore them from then on. Items that were picked up or destroyed
+        /// while lying in the trigger are dropped instead: with [A taken, B], only B is loaded
+        /// and the waiting list ends up empty.
+        /// </summary>
+        private void LoadBurningObjects()
         {
             for (int i = 0; i < inOvenObjects.Count; i++)
             {
-                if (inOvenObjects[i].IsTaken() == true)
-                {
-                    inOvenObjects.Remove(inOvenObjects[i]);
-                    i--;
-                }
-            }
+                Item waitingItem = inOvenObjects[i];
+
+                // A destroyed item must not throw here, since that would end the coroutine with
+                // the lift up and block every later run.
+                if (waitingItem == null || waitingItem.IsTaken())
+                {
+                    continue;
+                }
+
+                waitingItem.SetUsed(true);
+                burningObjects.Add(waitingItem);
+            }
+
+            inOvenObjects.Clear();
         }
 
         /// <summary>
@@ -181,16 +199,16 @@
         }
 
         /// <summary>
-        /// Returns the first non-null collected item whose fire component's explosion is enabled,
-        /// or null.
+        /// Returns the first non-null item of the current run whose fire component's explosion is
+        /// enabled, or null. Items still waiting for the next run are not considered.
         /// </summary>
         private Item HasExplosiveObjects()
         {
-            for (int i = 0; i < inOvenObjects.Count; i++)
-            {
-                if (inOvenObjects[i] != null && inOvenObjects[i].GetFire().GetExplosion().enabled == true)
-                {
-                    return inOvenObjects[i];
+            for (int i = 0; i < burningObjects.Count; i++)
+            {
+                if (burningObjects[i] != null && burningObjects[i].GetFire().GetExplosion().enabled == true)
+                {
+                    return burningObjects[i];
                 }
             }
             return null;
@@ -200,12 +218,8 @@
         {
             settings = GetCurrentSetting();
 
-            // Marking items used makes both trigger callbacks ignore them while they are carried
-            // up and burned.
-            for (int i = 0; i < inOvenObjects.Count; i++)
-            {
-                inOvenObjects[i].SetUsed(true);
-            }
+            // Everything lying in the oven now is carried up and burned by this run.
+            LoadBurningObjects();
 
             Vector3 hydraScale = liftHydra.localScale;
 
@@ -230,20 +244,25 @@
             }
             onLiftUp.Invoke();
 
-            // With nothing collected the lift goes straight back down, without burning, animations
+            // Items that dropped in during the climb still join this run. From here on its load is
+            // fixed, so every item is hidden, burned for the whole burn time and destroyed; later
+            // arrivals wait for the next run.
+            LoadBurningObjects();
+
+            // With nothing loaded the lift goes straight back down, without burning, animations
             // or waits.
-            if (inOvenObjects.Count > 0)
+            if (burningObjects.Count > 0)
             {
                 onStartBurning.Invoke();
 
-                for (int i = 0; i < inOvenObjects.Count; i++)
-                {
-                    if (inOvenObjects[i] == null)
+                for (int i = 0; i < burningObjects.Count; i++)
+                {
+                    if (burningObjects[i] == null)
                     {
                         continue;
                     }
 
-                    inOvenObjects[i].ShowMesh(false);
+                    burningObjects[i].ShowMesh(false);
                 }
 
                 // Only the first explosive item explodes here; it is still burned with the others
@@ -293,14 +312,14 @@
                 // s steps: 0.1 per step over 100 steps.
                 for (float t = 0; t < 1f; t += Time.deltaTime / settings.burnTime)
                 {
-                    for (int i = 0; i < inOvenObjects.Count; i++)
+                    for (int i = 0; i < burningObjects.Count; i++)
                     {
-                        if (inOvenObjects[i] == null)
+                        if (burningObjects[i] == null)
                         {
                             continue;
                         }
 
-                        API.Vehicle.modules.motor.GetEnergy().IncreaseValue(inOvenObjects[i].GetEnergyValue() * (Time.deltaTime / settings.burnTime));
+                        API.Vehicle.modules.motor.GetEnergy().IncreaseValue(burningObjects[i].GetEnergyValue() * (Time.deltaTime / settings.burnTime));
                     }
 
                     yield return Waiter.waitForFixedUpdate;
@@ -308,19 +327,20 @@
 
                 // Each remaining item is destroyed through its fire component and counts once
                 // toward the burn achievement.
-                for (int i = 0; i < inOvenObjects.Count; i++)
-                {
-                    if (inOvenObjects[i] == null)
+                for (int i = 0; i < burningObjects.Count; i++)
+                {
+                    if (burningObjects[i] == null)
                     {
                         continue;
                     }
 
-                    inOvenObjects[i].GetFire().Destroy();
+                    burningObjects[i].GetFire().Destroy();
                     API.AchievementManager.BurnItem();
                 }
 
-                // Emptied so the next run starts with only items that enter afterwards.
-                inOvenObjects.Clear();
+                // Only the run's own list is emptied. Items that entered since the lift was up are
+                // still in inOvenObjects and are loaded by the next run.
+                burningObjects.Clear();
             }
 
             onLiftMoveDown.Invoke();
@@ -367,6 +387,8 @@
                 item = collider.GetComponent<Item>();
             }
 
+            // This only puts the item on the waiting list, also during a run. It becomes part of a
+            // run when LoadBurningObjects picks it up.
             if (item != null && !item.IsUsed() && !item.IsTaken() && !inOvenObjects.Contains(item))
             {
                 inOvenObjects.Add(item);
@@ -375,8 +397,8 @@
 
         public void OnTriggerExitProxy(Collider collider)
         {
-            // Only unused items are removed; items that are part of a run stay until the run
-            // clears the list.
+            // Only waiting items are removed; items that are part of a run are used and have left
+            // this list, so leaving the trigger does not take them out of the run.
             item = collider.attachedRigidbody != null ? collider.attachedRigidbody.GetComponent<Item>() : collider.GetComponent<Item>();
 
             if (item != null && !item.IsUsed() && inOvenObjects.Contains(item))
